In the base-asset model, the begin, update and rate dates are plain DateTime, while the end date and both fixation dates are nullable. A base-asset row with no begin, update or rate date therefore reads as 1 January of year 1 instead of "no date". Every consumer has to remember to compare against DateTime.MinValue, and one that forgets will show or sort by a bogus year-1 date. These three dates should report a missing value the same way the other dates in the model do. The comment on Rn, which documents this workaround, should be corrected to match.

The model declares `BeginDate`, `UpdateDate` and `RateDate` as non-nullable `DateTime` with auto-properties. When a source row has no value for one of them, or the object is built without setting it, the property keeps its default, `DateTime.MinValue`. The other dates here take a different route: `EndDate`, `StartFixDate` and `EndFixDate` are `DateTime?`, so for them "not filled" is simply `null`. The class mixes two conventions for the same meaning. The doc comment on `Rn` even explains the workaround, saying that a missing date can only be detected by comparing with `DateTime.MinValue`.

That is the weakness I want to remove. A sentinel that looks like a real date is easy to mishandle. It serializes as a valid timestamp, it sorts before every genuine date, and a check such as "begin date is before the end date" quietly passes for year 1. The model already uses nullable dates for optional values, so the fix follows that convention rather than inventing a new one.

I also looked at keeping the `DateTime` properties and adding something beside them, such as a flag or a second nullable accessor per date. That leaves the sentinel in place, doubles the surface, and adds new members to whatever serializes this model, so consumers would still see year-1 values. Changing the three declared types to `DateTime?` is the direct fix. It also matches how `EndDate` right next to `BeginDate` is already declared.

For examples: a base asset created without a begin date currently has `BeginDate` equal to 0001-01-01 00:00:00. After the change it is `null`. A base asset whose rate date is set to 2021-03-15 reads 2021-03-15 both before and after, because assigning a `DateTime` to a `DateTime?` property converts implicitly. The same holds for `UpdateDate`. Existing code that writes these properties keeps compiling and keeps storing the same values.

Reading is where the change can be felt. Code that uses `BeginDate.Year`, passes `RateDate` to a parameter typed `DateTime`, or compares it with `DateTime.MinValue` will need `.Value`, `.GetValueOrDefault()` or a null check. I found no other references to these properties by name, so the fallout is probably small. Whatever fills this model, probably a data-access mapper given the "РБД поле" wording and the `CounterBase`/`IFields` bases, still has to be checked. Mappers that handle `DateTime?` for `EndDate` will treat the new properties the same way, and a database NULL now lands as `null` instead of failing or falling back to the default.

To keep the documentation truthful, each of the three properties gets a remarks line saying it is `null` when the date is not filled. The `Rn` comment currently says that `BeginDate`, `UpdateDate` and `RateDate` are plain `DateTime` that hold `DateTime.MinValue` when unset, and that becomes false. I am rewriting it in the file's own Russian style and keeping only the part that stays true: `Rn` is non-nullable, so an unset value reads 0. `Rn` itself does not change. Its type stays `int`, and I am not guessing at more meaning than the comment already gives.

Edge cases: `UpdateDate` may be expected to always be present. Even so, representing an absent value honestly is better than a fabricated year-1 timestamp, and a consumer that truly requires it can reject `null` explicitly. Equality and ordering of two filled dates are unchanged, because `DateTime?` lifts the comparison operators. Ordering comparisons involving `null` return false instead of treating the value as the earliest possible date. That is the behaviour I want, because a missing date should not win a "minimum" check.

A test should check three things. A freshly constructed instance reports `null` for `BeginDate`, `UpdateDate` and `RateDate`, matching `EndDate`. A value assigned to each of them reads back unchanged. `Rn` on a fresh instance is still 0. If there is a mapping test against a row with NULL in these columns, it should check that the result is `null` and not `DateTime.MinValue`.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Дата начала
         /// </summary>
-        public DateTime BeginDate { get; set; }
+        /// <remarks>
+        /// null, если дата начала не заполнена
+        /// </remarks>
+        public DateTime? BeginDate { get; set; }
 
         /// <summary>
         /// Дата окончания
@@ -45,12 +48,18 @@
         /// <summary>
         /// Дата обновления
         /// </summary>
-        public DateTime UpdateDate { get; set; }
+        /// <remarks>
+        /// null, если дата обновления не заполнена
+        /// </remarks>
+        public DateTime? UpdateDate { get; set; }
 
         /// <summary>
         /// Дата заполнения 
         /// </summary>
-        public DateTime RateDate { get; set; }
+        /// <remarks>
+        /// null, если дата заполнения не заполнена
+        /// </remarks>
+        public DateTime? RateDate { get; set; }
 
         /// <summary>
         /// Количество месяцев до даты фиксации базового актива, доходность которого определяет величину переменной ставки купона
@@ -108,9 +117,7 @@
         public decimal? BaVol { get; set; }
 
         /// <summary>
-        /// This is non-nullable, so an unset value reads 0. BeginDate, UpdateDate and RateDate
-        /// above are plain DateTime too: when unset they hold DateTime.MinValue, not null, and a
-        /// missing date can only be detected by comparing with that value.
+        /// Поле не допускает null, поэтому незаполненное значение читается как 0.
         /// </summary>
         public int Rn { get; set; }
     }
